Both methods that fill the remote read and write lists always add every predefined register, bit and word alike. A caller that exchanges only word data, or only bit data, cannot say so and has to strip the other half out of two lists afterwards.

Let callers of either fill method leave out the bit registers or the word registers. The choice applies to the read list and the write list together, and the registers that remain keep their present relative order, since the first one of each data type is significant. Calls that state no preference must fill both lists exactly as they do today.

Both fill methods do their job in two steps. They build a fixed set of RegisterUnit objects, then they append them to the two lists the caller hands in. The append step is unconditional: every unit that belongs to a list goes into it, whatever its data type. The only things a caller controls are which method it calls and which lists it passes.

That is fine for a device that exchanges both bits and words, but it leaves no way to ask for one of them. For a word-only exchange the standard method still puts reg1, reg2 and reg6 into the read list and reg1, reg8 and reg6 into the write list. The caller then has to remove them from two lists, and if it fills lists that already hold its own entries, it must also take care not to remove those. The knowledge of which predefined unit is a bit and which is a word sits here, so the choice belongs here too.

I want the choice to be two boolean parameters on each fill method, includeBit and includeWord, both defaulting to true. The two device classes I know of call the standard method with just the two ref lists, and optional parameters at the end let those calls compile unchanged and get both kinds. I know of no such call to the device-area method, but its signature should move in step, because a caller that learns the option on one method will expect it on the other.

A single parameter of the parser's Type is the obvious alternative, since Type.BIT and Type.WORD are already the vocabulary here. It has an awkward default, though: "both" is not a data type, so I would need a nullable or a special value, and whether a nullable is even legal depends on how Type is declared, which I would have to check. Two booleans say all the useful combinations directly and make the default obvious at the signature.

Separate methods for bit-only and word-only filling are another option, and I reject them because they would repeat the unit definitions or the ordering. The order of additions is meaningful here, and a second copy of it is exactly what would drift.

The order is the main constraint. The comments state that Find picks the first unit of a data type, so reg1 has to stay the first BIT and reg3 the first WORD in the standard lists. Collecting all bits first and all words second would still satisfy that rule, yet it would change the sequence a default caller receives. If the lists feed a selection anywhere, that would probably show. So I keep each addition in its present position and make it conditional on the spot.

Writing an if around every addition would bury the sequence, because bits and words alternate often, above all among the device areas. A small private helper, AddUnit, that takes the list, the unit and whether it is wanted keeps one line per unit. The lines still read as a table: the unit and the flag that governs it stand side by side, and the order is visible from top to bottom.

The helper could instead inspect the unit's own data type and compare it with the flags. A unit probably exposes its type, given that it is searched by type, but that would tie the helper to a member of RegisterUnit this code does not touch so far. Stating the flag on each line needs nothing new from that class. The price is that a wrong flag on one line would misfile one unit, which is a thing for tests to catch.

Take a call to the standard method with two empty lists and no further arguments. Today the read list becomes reg1, reg2, reg3, reg4, reg5, reg6 and the write list reg1, reg3, reg8, reg7, reg5, reg6. With the defaults both flags are true, every AddUnit call appends, and the result is the same twelve additions in the same sequence, with the same objects shared between the lists.

Now take the same empty lists with includeBit set to false. Under the present code there is no such request, and the caller ends up with six entries in each list. Under the new code the read list holds reg3, reg4, reg5 and the write list holds reg3, reg7, reg5. reg3 is still the first WORD in both. For the device areas the same request leaves seven units for reading, from reg2 to reg14, and six for writing, starting at reg4.

Some edges deserve a thought. Turning both flags off appends nothing, which follows from the words of the option, so I see no reason to throw. Entries the caller already has in a list are never touched, because the methods still only append. And a caller that leaves out the bits and then searches for a BIT unit finds none from here; that is the consequence of its own choice, but it has to be ready for it.

I leave the construction of the units alone, so a unit that is not wanted is still created and then simply not added. There are eight in one method and fourteen in the other, so skipping the construction would save next to nothing and would force the declarations into branches. It also keeps the sharing intact: a wanted unit that belongs to both lists is still one object in both.

Several comments state totals and sequences as plain facts: that the read list gets reg1 to reg6, that all fourteen units go to the read list, that the write list has twelve entries, that twelve units are shared. Those become true only when both flags are on, so I qualify each of them, and I mention the option in the summary at the top. The parameter descriptions say that a flag affects both lists, since a reader might otherwise suppose it covers reading alone.

Tests should pin the default first: the exact sequence in both lists for both methods, and that the shared entries are the same instances. Then each flag on its own should give the default sequence with the other data type removed, which catches a wrong flag on any single line. I would add a case with both flags off, where pre-filled lists stay as they are, and one where an existing entry stays ahead of the appended ones.

@@ -4,7 +4,8 @@
  * StandardModbus member. Both fill methods create each unit once and add some instances to both
  * lists, so the lists share those objects. Addition order matters, because RegisterTables picks
  * the first unit of a data type with Find. RegisterTables.IsStandardRegister relies on
- * GetStandardModbusRegType to tell standard names from device names.
+ * GetStandardModbusRegType to tell standard names from device names. A caller of either fill
+ * method can leave out the BIT or the WORD units; the remaining units keep their order.
  */
 using Type = PelreLin.DranoVel.Product.DDF.Parser.Type;
 using PelreLin.DranoVel.Product.DDF.Parser;
@@ -24,7 +25,9 @@
         /// </summary>
         /// <param name="readRemoteRegTableList"></param>
         /// <param name="writeRemoteRegTableList"></param>
-        public void GetSlaveStandardRegisterUnitList(ref List<RegisterUnit> readRemoteRegTableList, ref List<RegisterUnit> writeRemoteRegTableList)
+        /// <param name="includeBit">false leaves the BIT units out of both lists</param>
+        /// <param name="includeWord">false leaves the WORD units out of both lists</param>
+        public void GetSlaveStandardRegisterUnitList(ref List<RegisterUnit> readRemoteRegTableList, ref List<RegisterUnit> writeRemoteRegTableList, bool includeBit = true, bool includeWord = true)
         {
             // Both lists must already exist. The method only appends, so entries already present
             // stay ahead of these in Find order, and a second call adds duplicates.
@@ -39,31 +42,36 @@
             RegisterUnit reg7 = RegisterUnit.NewRegisterUnit(DataHandling.EnumNameToString(StandardModbus.MODBUS_Single_Register_Hex), Type.WORD, InputBase.HEXADECIMAL, false, 0, 0, 65536, false, 0, 15);
             RegisterUnit reg8 = RegisterUnit.NewRegisterUnit(DataHandling.EnumNameToString(StandardModbus.MODBUS_Single_Coil_Hex), Type.BIT, InputBase.HEXADECIMAL, false, 0, 0, 65536, false, 0, 15);
 
-            // The read list gets reg1 to reg6 in order, so Find picks reg1 as its first BIT unit
-            // and reg3 as its first WORD unit. reg2 and reg4 appear only in this list.
-            readRemoteRegTableList.Add(reg1);
-            readRemoteRegTableList.Add(reg2);
-            readRemoteRegTableList.Add(reg3);
-            readRemoteRegTableList.Add(reg4);
-            readRemoteRegTableList.Add(reg5);
-            readRemoteRegTableList.Add(reg6);
+            // With both flags on, the read list gets reg1 to reg6 in order, so Find picks reg1 as
+            // its first BIT unit and reg3 as its first WORD unit. A flag that is off only drops its
+            // own units. reg2 and reg4 appear only in this list.
+            AddUnit(readRemoteRegTableList, reg1, includeBit);
+            AddUnit(readRemoteRegTableList, reg2, includeBit);
+            AddUnit(readRemoteRegTableList, reg3, includeWord);
+            AddUnit(readRemoteRegTableList, reg4, includeWord);
+            AddUnit(readRemoteRegTableList, reg5, includeWord);
+            AddUnit(readRemoteRegTableList, reg6, includeBit);
 
-            // The write list gets reg1, reg3, reg8, reg7, reg5, reg6. Its first BIT and first WORD
-            // are again reg1 and reg3. reg7 and reg8 appear only here. reg1, reg3, reg5 and reg6
-            // are the same objects as in the read list, so editing one changes both lists.
-            writeRemoteRegTableList.Add(reg1);
-            writeRemoteRegTableList.Add(reg3);
-            writeRemoteRegTableList.Add(reg8);
-            writeRemoteRegTableList.Add(reg7);
-            writeRemoteRegTableList.Add(reg5);
-            writeRemoteRegTableList.Add(reg6);
+            // With both flags on, the write list gets reg1, reg3, reg8, reg7, reg5, reg6. Its first
+            // BIT and first WORD are again reg1 and reg3. reg7 and reg8 appear only here. reg1,
+            // reg3, reg5 and reg6 are the same objects as in the read list, so editing one changes
+            // both lists.
+            AddUnit(writeRemoteRegTableList, reg1, includeBit);
+            AddUnit(writeRemoteRegTableList, reg3, includeWord);
+            AddUnit(writeRemoteRegTableList, reg8, includeBit);
+            AddUnit(writeRemoteRegTableList, reg7, includeWord);
+            AddUnit(writeRemoteRegTableList, reg5, includeWord);
+            AddUnit(writeRemoteRegTableList, reg6, includeBit);
         }
 
         /// <summary>
         /// Same contract as the standard version: both lists must be non-null, and this method only
-        /// appends. It builds fourteen units and shares twelve of them between the two lists.
+        /// appends. It builds fourteen units and, with both flags on, shares twelve of them between
+        /// the two lists.
         /// </summary>
-        public void GetSlaveAHCommonRegisterUnitList(ref List<RegisterUnit> readRemoteRegTableList, ref List<RegisterUnit> writeRemoteRegTableList)
+        /// <param name="includeBit">false leaves the BIT units out of both lists</param>
+        /// <param name="includeWord">false leaves the WORD units out of both lists</param>
+        public void GetSlaveAHCommonRegisterUnitList(ref List<RegisterUnit> readRemoteRegTableList, ref List<RegisterUnit> writeRemoteRegTableList, bool includeBit = true, bool includeWord = true)
         {
             // The fourth argument is true only for the X and Y bit units; every other unit passes
             // false.
@@ -82,53 +90,53 @@
             RegisterUnit reg13 = RegisterUnit.NewRegisterUnit("C", Type.WORD, InputBase.DECIMAL, false, 0, 61440, 2048, false, 0, 15);//從0xF000開始，共2048個Reg
             RegisterUnit reg14 = RegisterUnit.NewRegisterUnit("E", Type.WORD, InputBase.DECIMAL, false, 0, 65024, 32, false, 0, 15);//從0xFE00開始，共32個Reg
 
-            // All fourteen units go to the read list. There Find returns reg1, the X bit unit, for
-            // BIT and reg2, the X word unit, for WORD.
-            readRemoteRegTableList.Add(reg1);
-            readRemoteRegTableList.Add(reg2);
+            // With both flags on, all fourteen units go to the read list. There Find returns reg1,
+            // the X bit unit, for BIT and reg2, the X word unit, for WORD.
+            AddUnit(readRemoteRegTableList, reg1, includeBit);
+            AddUnit(readRemoteRegTableList, reg2, includeWord);
 
-            readRemoteRegTableList.Add(reg3);
-            readRemoteRegTableList.Add(reg4);
+            AddUnit(readRemoteRegTableList, reg3, includeBit);
+            AddUnit(readRemoteRegTableList, reg4, includeWord);
 
-            readRemoteRegTableList.Add(reg5);
+            AddUnit(readRemoteRegTableList, reg5, includeBit);
 
-            readRemoteRegTableList.Add(reg6);
-            readRemoteRegTableList.Add(reg7);
+            AddUnit(readRemoteRegTableList, reg6, includeBit);
+            AddUnit(readRemoteRegTableList, reg7, includeWord);
 
-            readRemoteRegTableList.Add(reg8);
+            AddUnit(readRemoteRegTableList, reg8, includeWord);
 
-            readRemoteRegTableList.Add(reg9);
+            AddUnit(readRemoteRegTableList, reg9, includeBit);
 
-            readRemoteRegTableList.Add(reg10);
-            readRemoteRegTableList.Add(reg11);
+            AddUnit(readRemoteRegTableList, reg10, includeBit);
+            AddUnit(readRemoteRegTableList, reg11, includeWord);
 
-            readRemoteRegTableList.Add(reg12);
-            readRemoteRegTableList.Add(reg13);
+            AddUnit(readRemoteRegTableList, reg12, includeBit);
+            AddUnit(readRemoteRegTableList, reg13, includeWord);
 
-            readRemoteRegTableList.Add(reg14);
+            AddUnit(readRemoteRegTableList, reg14, includeWord);
 
-            // The write list omits both X units, leaving twelve entries. So Find returns reg3, the
-            // Y bit unit, for BIT and reg4, the Y word unit, for WORD.
-            writeRemoteRegTableList.Add(reg3);
-            writeRemoteRegTableList.Add(reg4);
+            // The write list omits both X units, leaving twelve entries with both flags on. So Find
+            // returns reg3, the Y bit unit, for BIT and reg4, the Y word unit, for WORD.
+            AddUnit(writeRemoteRegTableList, reg3, includeBit);
+            AddUnit(writeRemoteRegTableList, reg4, includeWord);
 
-            writeRemoteRegTableList.Add(reg5);
+            AddUnit(writeRemoteRegTableList, reg5, includeBit);
 
-            writeRemoteRegTableList.Add(reg6);
-            writeRemoteRegTableList.Add(reg7);
+            AddUnit(writeRemoteRegTableList, reg6, includeBit);
+            AddUnit(writeRemoteRegTableList, reg7, includeWord);
 
-            writeRemoteRegTableList.Add(reg8);
+            AddUnit(writeRemoteRegTableList, reg8, includeWord);
 
-            writeRemoteRegTableList.Add(reg9);
+            AddUnit(writeRemoteRegTableList, reg9, includeBit);
 
-            writeRemoteRegTableList.Add(reg10);
-            writeRemoteRegTableList.Add(reg11);
+            AddUnit(writeRemoteRegTableList, reg10, includeBit);
+            AddUnit(writeRemoteRegTableList, reg11, includeWord);
 
-            writeRemoteRegTableList.Add(reg12);
+            AddUnit(writeRemoteRegTableList, reg12, includeBit);
 
-            writeRemoteRegTableList.Add(reg13);
+            AddUnit(writeRemoteRegTableList, reg13, includeWord);
 
-            writeRemoteRegTableList.Add(reg14);
+            AddUnit(writeRemoteRegTableList, reg14, includeWord);
         }
         //從大Enum判斷是哪個CoType
         public static StandardModbus GetStandardModbusRegType(string value)
@@ -151,5 +159,12 @@
             return result;
         }
 
+        // Appends unit only when its data type is wanted. The caller passes the flag that matches
+        // the Type the unit was created with.
+        private static void AddUnit(List<RegisterUnit> list, RegisterUnit unit, bool wanted)
+        {
+            if (wanted) list.Add(unit);
+        }
+
     }
 }
